The server-side file manager lets a page set its height but not its width, and gives no way to turn off dragging of items or resizing of the widget. Page authors have to reach for client script for these. Let them set Width, Draggable and Resizable on the component. Anything left unset must stay out of the rendered options so the client defaults still apply.

The scalar options on this component follow one pattern: a public property, and a block in Serialize that writes the key only when a value is present. Height shows it. It is a nullable double, its comment says that null leaves the key out so the client keeps its own default, and Serialize puts it under "height". Nothing comparable exists next to it for the other dimension or for the two interaction switches, so a page that wants a fixed width or a widget that cannot be resized has no typed way to say so from the server. The cause is simply that these options are not modelled.

I want Width, Draggable and Resizable to behave exactly as Height does. Width is a nullable double, for symmetry with its sibling. A string would allow percentages, but then the two dimensions would have different types on the same object, which is a worse surprise than the limit. The other two are nullable booleans rather than plain ones. A plain bool starts as false, and writing it unconditionally would switch dragging and resizing off for every existing page, while writing it only when true would make it impossible to turn the behaviour off, which is the main reason to have it. Three states are needed: unset, true and false. They stay scalars on the component instead of becoming another settings group, because each is a single value with nothing nested under it.

Take a component with Height set to 600 and nothing else among these. Today it yields "height" with 600, and it yields the same afterwards, with no "width", "draggable" or "resizable" key from the new properties. Now take a page that also wants a width of 900 and no resizing. Today only the 600 can be expressed. With the new properties, Width of 900 and Resizable of false give "height" 600, "width" 900 and "resizable" false, and "draggable" is still absent because it is null.

The edge case that matters is false. The check has to be on HasValue and not on the value itself, otherwise an explicit false would vanish and the client would keep its default. A width of zero is likewise written as given, just as a height of zero is. I use the key names I know from the client widget's options; they are worth checking against the script version that ships with this, since a misspelt key would probably be ignored silently.

WidgetFactory constructs the component with the view context, initializer and URL generator, and that constructor keeps its signature. FileManagerBuilder probably wants matching fluent methods later, but the properties are useful without them. Tests should pin down that an untouched component emits none of the three keys, that each one appears alone when only it is set, and that false is serialized for both booleans.

@@ -72,6 +72,21 @@
         /// </summary>
         public double? Height { get; set; }
 
+        /// <summary>
+        /// A null width leaves the key out, so the client keeps its own default.
+        /// </summary>
+        public double? Width { get; set; }
+
+        /// <summary>
+        /// Whether files and folders can be dragged. Null leaves the choice to the client.
+        /// </summary>
+        public bool? Draggable { get; set; }
+
+        /// <summary>
+        /// Whether the file manager can be resized. Null leaves the choice to the client.
+        /// </summary>
+        public bool? Resizable { get; set; }
+
         public override IDictionary<string, object> Serialize()
         {
             // The events are copied first, so any option key written below overwrites an event
@@ -94,6 +109,22 @@
             if (Height.HasValue)
             {
                 json["height"] = Height;
+            }
+
+            if (Width.HasValue)
+            {
+                json["width"] = Width;
+            }
+
+            // An explicit false is written too, since it is what turns the behavior off.
+            if (Draggable.HasValue)
+            {
+                json["draggable"] = Draggable;
+            }
+
+            if (Resizable.HasValue)
+            {
+                json["resizable"] = Resizable;
             }
 
             // Each group of settings is written only when something in it was set.
